The ERP actor type list can only be narrowed to types that support advanced search. A screen that wants the mapped types minus one or two has to filter the finished list itself. Let the list's extra info carry an optional `excludeerpactortype` value: comma-separated ERP actor type names to leave out, regardless of case or surrounding spaces. Names that match nothing have no effect, and lists that do not set the value must stay exactly as they are.

The provider asks `ActorHelper.GetMappedErpActorTypes` for every ERP actor type that the given CRM actor types map to on one connection, then walks the result. The only test an actor meets in that loop is the one on `requireAdvancedSearch` and `SupportsAdvancedSearch`. So the caller has a single lever, and it is about a capability of the connection, not about which types make sense in a given screen. If the mapping yields a type the screen has no use for, it is offered anyway.

The provider already takes its settings from `ExtraInfo` through `CollectionOps.GetNamedValue`, as it does for the connection id, so another named value is the natural way in. I prefer a list of exclusions to a list of allowed types. With an allow list, a type mapped later would go missing until every caller was updated, whereas an exclusion says only what the screen cannot use. It also leaves the default obvious: no value, nothing excluded.

I match on the name the enum gives through `ToString()`, because the file's own description says that name is the item text, so whoever configures the list can copy what they see. The set uses `StringComparer.OrdinalIgnoreCase` and each entry is trimmed, so the spelling in the configuration need not be exact. Turning the entries into enum values would be stricter, but it would make a typo fatal to the whole list. The cost is that a misspelled exclusion silently does nothing. I accept that, since a correctly spelled type that is simply not mapped on this connection has to be harmless too, and the two cases look alike from here.

Take a mapping that yields Customer, Supplier and Project, without the advanced search requirement. With `excludeerpactortype` set to "supplier, Project", the present loop never looks at the value and all three pass its condition. With the new check, the set holds "supplier" and "Project", both of those actors are skipped, and only Customer goes on to the existing condition. If the value is absent, the set is empty, `Contains` is always false, and all three reach the condition just as they do today.

The exclusion check belongs at the top of the loop, ahead of the advanced search condition, so the connection is not asked about a type that will be dropped anyway. Both filters then apply together: a type must be neither excluded nor, when advanced search is required, unsupported. The remaining types keep the order the mapping gives them, since the loop only skips. Empty entries, such as those from a trailing comma, end up as an empty string in the set, which no enum value's `ToString()` equals, so they need no special case.

The set needs `System.Collections.Generic`, and the description at the top of the file should mention the new value, since that is where the extra info is explained. Tests should pin down that a list without the value is unchanged, that mixed case and spaces still match, that an unknown name or trailing comma removes nothing, and that an excluded type never reaches `SupportsAdvancedSearch`. Excluding every mapped type should simply add no items.

@@ -2,9 +2,11 @@
  * Builds a list of ERP actor types mapped from the CRM actor types named in the list's extra info,
  * for one ERP connection. When requireAdvancedSearch is set it opens that connection and keeps
  * only actor types it reports as supporting advanced search; each item uses the enum's integer
- * value as id and its name as text.
+ * value as id and its name as text. ERP actor types named in the optional excludeerpactortype
+ * extra info are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Globalization;
 using ZenreTix.CRM.Rows;
@@ -19,6 +21,29 @@
     public class ErpActorTypeProvider: LiteralsOnlyBase
     {        
         public const string ProviderName = "ErpActorType";
+
+        // Optional extra info value: comma-separated names of ERP actor types to leave out.
+        private const string ExcludedActorTypesKey = "excludeerpactortype";
+
+        /// <summary>
+        /// Reads the names of the ERP actor types that the list should leave out.
+        /// The set is empty when the extra info does not name any.
+        /// </summary>
+        private HashSet<string> GetExcludedActorTypeNames()
+        {
+            var excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var excludedTypeStrings = CollectionOps.GetNamedValue(ExtraInfo, ExcludedActorTypesKey);
+            if (!string.IsNullOrEmpty(excludedTypeStrings))
+            {
+                // A name that matches no mapped actor type simply has no effect.
+                foreach (var excludedType in excludedTypeStrings.Split(','))
+                {
+                    excludedNames.Add(excludedType.Trim());
+                }
+            }
+            return excludedNames;
+        }
+
         protected override void AddItems()
         {
             int connectionId = 0;
@@ -40,8 +65,15 @@
                 }
 
                 var actors = ActorHelper.GetMappedErpActorTypes(connectionId, crmActorTypes.ToArray());
+                var excludedNames = GetExcludedActorTypeNames();
                 foreach (var actor in actors)
                 {
+                    // Checked first, so the connection is never asked about an excluded type.
+                    if (excludedNames.Contains(actor.ToString()))
+                    {
+                        continue;
+                    }
+
                     // Short-circuit evaluation means the connection, opened only when
                     // requireAdvancedSearch is true, is consulted only in that case.
                     if (!requireAdvancedSearch || connection.SupportsAdvancedSearch(actor))
